When the viewer rotates a picture by a quarter turn, the picture keeps its laid-out size. A wide image that fills the zoom area therefore sticks out above and below it, and the user has to zoom out by hand after each rotation. We want a rotated image to be fully visible straight away: shrunk when it would not fit, never enlarged, and still turned about its centre. The fit should also stay right when the window or the image changes size while the rotation is in place. Transforms that the viewer leaves alone today must stay untouched.

When RotateAngle changes, the view replaces the RenderTransform of CurrentImage with a RotateTransform whose centre is half the width and half the height of the image's bounds. That transform changes only the orientation. Nothing compares the rotated picture with the area it is shown in, so a picture that fits upright may no longer fit once its width and height swap roles.

Take an image laid out at 1600×900 in a zoom area of the same size. Under the present code an angle of 90 gives a RotateTransform about (800, 450), and the picture then covers a box 900 wide and 1600 high. That box runs from -350 to 1250 vertically, so 350 units are lost above the area and 350 below it. A viewer should show the whole picture at that moment, because the user has asked to see it the right way up and not to inspect a detail.

The missing piece is a scale factor that comes from the rotated bounding box. For an angle with absolute sine s and absolute cosine c, the box is width·c + height·s wide and width·s + height·c high. The factor is the smallest of 1, the area width divided by the box width, and the area height divided by the box height. For the example this is the smallest of 1, 1600/900 and 900/1600, which is 0.5625, so the picture is drawn about 506 wide and exactly 900 high. The general formula costs no more than a special case for quarter turns, and it also covers an angle such as 45, where the factor is about 0.51.

I could set the zoom level of the zoom control instead of scaling the image. However, the header comment says that a rotation clears the pan-and-zoom state, and a fit stored there would mix the automatic scale with the user's own zoom. Keeping the scale in the same transform as the rotation leaves the zoom state as clean as it is now. Because ScaleTransform has no centre of its own, I build one matrix: move the pivot to the origin, scale, rotate, and move back. With a factor of 1 this is the same mapping that RotateTransform gives for the same centre, so pictures that already fit look as they do today.

The guard on the existing transform matters. Today only TransformOperations or RotateTransform get replaced, and anything else, including no transform, is left alone. The fitted rotation is a MatrixTransform, so without further care a second rotation could be refused. Accepting every MatrixTransform would be too broad, since one that the viewer did not set would then be overwritten. I therefore remember the instance that the view assigned and accept only that one by reference. The null check beside the comparison is needed, because otherwise an image with no transform would match the field before the first rotation.

A fit depends on two sizes, so it goes stale when either of them changes. Even the present pivot has this weakness, because it is computed once from the bounds at the time of rotation. I listen to SizeChanged on both zoom and CurrentImage and recompute with the view model's current RotateAngle. If the example window shrinks so that both sizes become 1200×675, the pivot moves to (600, 337.5) and the factor is again 0.5625. Setting a render transform does not alter layout bounds, so the handler cannot trigger itself.

The handler must not take over a transform that belongs to something else. The zoom control probably writes its own TransformOperations to the image when the user zooms or pans, and a resize should not throw that away. For this reason the refit runs only while the remembered transform is still the one on the image. Before the first rotation the handler does nothing.

Two edge cases concern missing sizes. The present code reads GetTransformedBounds and uses the result with a null-forgiving operator, so a null result throws. The layout size in CurrentImage.Bounds is all that the calculation needs, and it is always available, so I read that instead and the import for the visual tree extension goes away. If either size is still empty, the factor falls back to 1, which avoids dividing by zero, and the size handlers correct the result once layout has run.

For callers nothing changes in the interface. The dialog service creates the window with the parameterless constructor and sets DataContext in the initializer, and both still work. The calculation assumes that the transform origin of the image is its top-left corner, as the explicit pivot already does. It also assumes that the image is centred in the zoom area, and the markup should be checked for both.

A test should pin the 1600×900 example at 90 degrees to a factor of 0.5625, and check that a 600×800 image in a 1600×900 area keeps a factor of 1 at the same angle. It should also rotate twice in a row, resize after a rotation and expect a new pivot, and confirm that an image without a transform still has none after RotateAngle changes.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a maximized image viewer window that reacts to its ImageViewerVM. It listens to
  * the view model's property changes and, when RotateAngle changes, clears the pan-and-zoom state
- * and rotates the image about its centre. A tap on the border runs the view model's
+ * and rotates the image about its centre, scaled down where it would not fit the zoom area. That
+ * fit is renewed when either size changes. A tap on the border runs the view model's
  * ReturnOldCurrentImageCmd. A list selection is copied into SelectedChildPhotos only when none is
  * set yet and selection is allowed.
  */
@@ -15,18 +16,22 @@
 using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Media.Transformation;
-using Avalonia.VisualTree;
 
 
 namespace IxleZo.Services.ImageViewer.Views
 {
     public partial class ImageViewerV : Window
     {
+        // The rotation last assigned to CurrentImage by this view, or null before the first one.
+        private MatrixTransform? _fittedRotation;
+
         public ImageViewerV()
         {
             InitializeComponent();
             WindowState = WindowState.Maximized;
             DataContextChanged += ImageViewerV_DataContextChanged;
+            zoom.SizeChanged += FittedSizeChanged;
+            CurrentImage.SizeChanged += FittedSizeChanged;
         }
 
         private void ImageViewerV_DataContextChanged(object? sender, EventArgs e)
@@ -51,22 +56,59 @@
                 if (DataContext is ImageViewerVM vm)
                 {
 
-                    // Only TransformOperations or RotateTransform get replaced; any other
-                    // transform, including none, is left as it is.
-                    if (CurrentImage.RenderTransform is TransformOperations)
+                    // Only TransformOperations, RotateTransform or this view's own rotation get
+                    // replaced; any other transform, including none, is left as it is.
+                    if (CurrentImage.RenderTransform is TransformOperations or RotateTransform || HasFittedRotation())
                     {
-                        var Bounds = CurrentImage.GetTransformedBounds();
-                        // The pivot is half the transformed size: bounds of 800×600 rotate about
-                        // (400, 300).
-                        CurrentImage.RenderTransform = new RotateTransform(vm.RotateAngle, Bounds!.Value.Bounds.Width / 2, Bounds.Value.Bounds.Height / 2);
-                    }
-                    else if (CurrentImage.RenderTransform is RotateTransform)
-                    {
-                        var Bounds = CurrentImage.GetTransformedBounds();
-                        CurrentImage.RenderTransform = new RotateTransform(vm.RotateAngle, Bounds!.Value.Bounds.Width / 2, Bounds.Value.Bounds.Height / 2);
+                        ApplyFittedRotation(vm.RotateAngle);
                     }
                 }
             }
+        }
+
+        private void FittedSizeChanged(object? sender, SizeChangedEventArgs e)
+        {
+            // A transform that has replaced the fitted rotation since then is left alone.
+            if (HasFittedRotation() && DataContext is ImageViewerVM vm)
+            {
+                ApplyFittedRotation(vm.RotateAngle);
+            }
+        }
+
+        private bool HasFittedRotation()
+        {
+            return _fittedRotation != null && ReferenceEquals(CurrentImage.RenderTransform, _fittedRotation);
+        }
+
+        private void ApplyFittedRotation(double angle)
+        {
+            var image = CurrentImage.Bounds.Size;
+            var radians = angle * Math.PI / 180;
+            var scale = GetFitScale(image, zoom.Bounds.Size, radians);
+
+            // The pivot is half the image size: 800×600 turns and shrinks about (400, 300).
+            _fittedRotation = new MatrixTransform(
+                Matrix.CreateTranslation(-image.Width / 2, -image.Height / 2)
+                * Matrix.CreateScale(scale, scale)
+                * Matrix.CreateRotation(radians)
+                * Matrix.CreateTranslation(image.Width / 2, image.Height / 2));
+            CurrentImage.RenderTransform = _fittedRotation;
+        }
+
+        private static double GetFitScale(Size image, Size area, double radians)
+        {
+            var sin = Math.Abs(Math.Sin(radians));
+            var cos = Math.Abs(Math.Cos(radians));
+            var width = image.Width * cos + image.Height * sin;
+            var height = image.Width * sin + image.Height * cos;
+
+            // Without a layout there is nothing to fit yet; the size handlers catch up later.
+            if (width <= 0 || height <= 0 || area.Width <= 0 || area.Height <= 0)
+            {
+                return 1;
+            }
+
+            return Math.Min(1, Math.Min(area.Width / width, area.Height / height));
         }
 
         private void BorderTapped(object? sender, TappedEventArgs e)
